The soul tests never check what happens when the server refuses a chip exchange or a merge, only that the request goes out and that a successful answer is shown. Cover both refusals, so a client that spends chips or changes souls on a refusal gets caught.

Both places follow the same pattern today. The test clicks through a confirm dialog, compares the last frame sent with the expected bytes, and goes straight on to the pushes of an answer that goes through. For the exchange, the frame 81, 7, 0, 0, 3, 233 asks for soul 1001, and the next push is the new chip total of 2. For the merge, the 81, 14 frame names souls 7 and 8, and the next push removes soul 8. Nothing between request and success looks at a refusal, so a client that treats any answer as success would pass.

I want the refusal in that gap, while the request is fresh and the old state is still on screen. Separate tests would have to repeat all the setup needed to reach the confirm dialogs, for one extra answer each. A refusal here is a non-zero result code alone, with no chip total, removal or soul list before it, so whatever changes on screen can only come from the client misreading the code.

For the exchange, code 1 must leave the count label ending in "5[-]" and soul 1001 still listed under its name. A client that took the price off by itself would show a smaller number and fail, where the present lines would let it through. For the merge, I read the level labels of the first two bag cells before the refusal and compare them afterwards. Comparing with what was shown avoids fixing the exact wording of a level 10 label, which is not the point of this case. A twin dropped too early, or a soul raised to Lv.11 too early, should show up there.

In both cases I also compare the frame count, since a refusal should not make the client ask again by itself. The successful answers still follow unchanged, which also pins down that a refusal does not block a later success. That relies on the client keeping no lock after a refused answer, which is probably so but has to be confirmed by running the tests.

@@ -193,6 +193,12 @@
             // checked after both clicks.
             Player.Click(Player.Find("UIRoot/ConfirmView(Clone)/tanchuang1/btn_queding"));
             Assert.Equal(new byte[] { 81, 7, 0, 0, 3, 233 }, socket.frames[socket.frames.Count - 1]);
+            // a refused buy spends no chips, keeps the soul on offer and asks for nothing more
+            int asked = socket.frames.Count;
+            Receive(81, 7, ms => proto_util.writeUShort(ms, 1));
+            Assert.EndsWith("5[-]", Text(exchange, "count"));
+            Assert.Equal("[1aba00]Azure Soul[-]", Text(exchange, "right/ScrollView/grid/1001/name"));
+            Assert.Equal(asked, socket.frames.Count);
             // The new chip total is pushed before the buy's result code, and the count label then
             // reads 2.
             Receive(81, 9, ms => proto_util.writeUInt(ms, 2));
@@ -269,6 +275,16 @@
             // before anything is sent.
             Player.Click(Player.Find("UIRoot/ConfirmView2(Clone)/tanchuang1/btn_queding"));
             Assert.Equal(new byte[] { 81, 14, 0, 0, 0, 0, 7, 0, 0, 0, 0, 8 }, socket.frames[socket.frames.Count - 1]);
+            // a refused merge leaves the pair in the bag's first two cells as it was and asks for
+            // nothing more; the labels are compared with what they showed before the answer
+            int asked = socket.frames.Count;
+            string firstLevel = Text(bag.GetChild(0), "icon/lv");
+            string twinLevel = Text(bag.GetChild(1), "icon/lv");
+            Receive(81, 14, ms => proto_util.writeUShort(ms, 1));
+            Player.Run(2);
+            Assert.Equal(firstLevel, Text(bag.GetChild(0), "icon/lv"));
+            Assert.Equal(twinLevel, Text(bag.GetChild(1), "icon/lv"));
+            Assert.Equal(asked, socket.frames.Count);
             // The merge answer removes soul 8 and sends the bag again with soul 7 at Lv.11,
             // followed by souls 6 and 9.
             Receive(81, 2, ms => { proto_util.writeUByte(ms, 0); proto_util.writeShort(ms, 1); proto_util.writeUInt(ms, 8); });
